The inline image URL template in an item response shape is kept only up to the first break in its content. A template that mixes plain text with a CDATA section is cut short, and one that begins with a comment stores the comment's words instead. The whole template should be taken, with comments left out, because a partial one silently produces wrong image links. Templates written as one plain piece must read as they do now.

The InlineImageUrlTemplate case calls reader.Read() once and stores reader.Value. That is the value of whichever node comes straight after the start tag, and it is the whole template only when that one node holds all of the text. URL templates often contain ampersands, and wrapping part or all of one in CDATA is a normal way to write them, so content made of several nodes is legitimate here. Nothing fails when it happens: the target simply gets a fragment, and the mistake surfaces later as a bad link.

With the content view?id={id}<![CDATA[&size=1]]> the present lines store view?id={id} and lose the rest; the new lines store view?id={id}&size=1. With <!--small-->view?id={id}, on a reader that reports comments, the present lines store the word small, since a comment node's Value is its text. The new lines store view?id={id}. A template that is one text node gives the same string either way.

XmlReader has methods close to this, but neither fits. ReadString stops at a comment, so the second example would still go wrong. ReadElementContentAsString throws on a child element and leaves the reader past the end tag, and the loop's own advance would then probably step over the next option. I prefer a small private helper, ReadJoinedText, that appends text, CDATA and both kinds of white space, ignores comments and processing instructions, and returns on reaching a start or end tag. In the normal case that leaves the reader on the template's own end tag, which is where the single Read already leaves it for a start tag directly followed by its end tag. The surrounding loop should therefore cope with that position, though how MoveNext behaves there is worth checking. Plain concatenation is enough, as a template has only a few pieces.

White space is kept because the template is meant to be stored as written. Content that is only blanks still gives those blanks, and a start tag directly followed by its end tag still gives an empty string. The IsEmptyElement guard stays in front, so a self-closed element leaves the target alone. A child element has no place in a template; stopping there keeps the text before it, as happens now. I leave the other scalar options alone: they are short single values, and the need comes from this one being free text. The header comment says every scalar option is read from the node after its start tag, so it has to mention the exception.

A test should pin down text followed by CDATA, CDATA between two texts, a comment at the start and in the middle, and a single plain text node. It should also cover the empty pair of tags giving an empty string. The most useful case places BlockExternalImages right after a template made of several pieces and checks that both are read, because that proves the reader is left in a position the loop can continue from.

@@ -1,7 +1,8 @@
 /*
  * Fills an ItemResponseShapeType from the XML that says how items are to be returned: base shape,
  * body formats, HTML handling flags, a body size limit and a list of extra property paths. Each
- * scalar option is read from the node after its start tag. Most options also set a matching
+ * scalar option is read from the node after its start tag, except the inline image URL template,
+ * which is joined from all the text in its element. Most options also set a matching
  * Specified flag, so a false or 0 can be told apart from an option that was never sent. The
  * AdditionalProperties list is built from ExtendedFieldURI, FieldURI and IndexedFieldURI children
  * through path readers taken from the reader cache. Create returns the instance cached for the
@@ -48,6 +49,29 @@
         private static bool ParseBoolean(string value) {
             string text = value.Trim();
             return text == "1" || (text != "0" && Convert.ToBoolean(text));
+        }
+
+        /// <summary>
+        /// Joins the text, CDATA and white space found after the current start tag, passing over
+        /// comments and processing instructions. Stops on the next start or end tag and leaves the
+        /// reader there, so the caller's loop can advance from it as usual.
+        /// </summary>
+        private static string ReadJoinedText(XmlReader reader) {
+            string text = "";
+            while (reader.Read()) {
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        return text;
+                }
+            }
+            return text;
         }
 
         public override void ReadContent(XmlReader reader, ItemResponseShapeType target) {
@@ -128,10 +152,10 @@
                             if (reader.IsEmptyElement) {
                                 break;
                             }
-                            reader.Read();
-                            // The template text is stored as written, with no parsing and no
-                            // Specified flag.
-                            target.InlineImageUrlTemplate = reader.Value;
+                            // The template is free text and may be split by CDATA sections or
+                            // comments, so all its pieces are joined. The result is stored as
+                            // written, with no parsing and no Specified flag.
+                            target.InlineImageUrlTemplate = ReadJoinedText(reader);
                             break;
                         case "BlockExternalImages":
                             if (reader.IsEmptyElement) {
